Xirr gives up on cash flows that do have a rate of return. When the Newton steps run away from the caller's guess and again from 0.1, the caller gets the failure result. This happens even for something as simple as paying 100 and getting 1 back a year later, where the rate is plainly -99%. Heavy losses are valid input and should produce a number. Please make Xirr find the rate in such cases when one exists above -100%. Series that already get a rate must keep exactly that rate, and series with no such rate must still get the failure result.

Xirr hands the guess to FindRoot with a tolerance of 1E-08 and 100 iterations. If that does not converge it tries again from 0.1, and if that fails too it returns the failure result. Everything after the halving phase depends on the Newton step guess = previous - Npv(previous) / NpvDerivative(previous), and nothing keeps that step inside the range where a rate of return makes sense.

The plainest failing input is -100 on day 0 and 1 on day 365. The net present value is -100 + 1 / (1 + rate), which is zero at -0.99. At 0.1 it is about -99.09 and the slope is about -0.826, so the quotient is about 119.9 and the first step lands on -119.8. The next step overshoots to beyond a million, and the guesses keep growing in size from there. No step ever shrinks to the tolerance, so converged stays false. Starting from another ordinary guess such as 0.5 runs away in the same manner, and the retry from 0.1 brings no rescue.

The cause is therefore not the number of iterations. Raising 100 to 1000 only lets the guess run further. Trying more starting guesses would help some series, but it is a lottery: for this one the guess has to lie very close to -1 before Newton settles. What the solver lacks is a method that does not depend on the slope at all.

For rates above -1 the growth factor 1 + rate is positive and the net present value is a continuous function of it. If it has opposite signs at two rates, a root lies between them, and halving the interval is certain to close in on it. So I want a last resort that looks for a sign change and then bisects. FindRoot already relies on comparing the sign at rate 0 with the sign at the guess, so the idea fits the way this class works.

The search starts at rate 0 and moves outwards in both directions, multiplying or dividing the growth factor by 1.25 each time. Scaling the factor suits the problem better than fixed steps in the rate, because rates near -1 need fine resolution and large rates do not. A hundred steps reach a factor of roughly 4.9 billion upwards and its reciprocal downwards, which covers any rate a user is likely to care about. Moving outwards also means that, when a series has several roots, the search settles on the first sign change it meets near zero, with the negative side checked first at each step.

For the -100 and 1 example, the twentieth step down has a growth factor of about 0.01153 and a net present value of about -13.3. The twenty-first has about 0.00922 and about +8.4. The sign flips between rates of about -0.98847 and -0.99078, and around eighteen halvings bring that interval under 1E-08. Xirr then returns -0.99 to within the tolerance, where today it returns the failure result.

The order inside Xirr matters. The search runs only after Newton has failed from the caller's guess and from 0.1, so any series that converges today takes the same path and returns the same number. Paying 100 and receiving 110 a year later still gives about 0.1 from the first attempt. I also leave FindRoot's own contract alone: it is public, and code that calls it directly should keep getting converged as false when Newton fails. Putting the search inside it would change that for everyone, so the search belongs in Xirr.

Some series have no root to find. With 100 and then 50 a year later, the value is 100 + 50 / (1 + rate), which is positive at every rate above -1, so no probe ever differs in sign from the start. The search ends unconverged and Xirr returns the same failure result as now. The same goes for flows that all fall on one date with a non-zero total, since their value does not change with the rate.

An exact zero needs care. At extreme rates far-off flows can underflow to nothing, and a zero produced that way is not a root. I therefore accept only strictly opposite signs as a bracket. A genuine root that happens to sit on a probe is still found: the next probe shows the other sign, and the halving closes in on the inner end. Values that come out as NaN compare false in both directions, so they never form a bracket either.

The stopping rule also has a trap. At very large rates, neighbouring doubles are further apart than 1E-08, so an interval can become as tight as the type allows and still be wider than the tolerance. Bisection should accept the midpoint when it coincides with one of the ends; otherwise it would use up its iterations and report failure with the answer in hand.

The sign comparison now has three users, so it deserves one small helper, and the halving phase in FindRoot should call it too with the same condition as before. The tolerance and the iteration limit become constants for the same reason, because the Newton attempt and the search must agree on them. The extra cost is at most two hundred and one evaluations for the search and a hundred for the bisection, paid only by series that fail today. The formula evaluator returns Xirr's result straight through, so it needs no change, but a formula that showed a failure for such a series will now show a rate.

Tests should pin down the -100 and 1 series at -0.99 from guesses of 0.1 and 0.5, the 100 and 50 series still returning the failure result, and -100 and 110 staying at about 0.1. A direct call to FindRoot is also worth a test: once Xirr has stored the failing series, FindRoot from 0.1 should still report converged as false.

@@ -1,14 +1,20 @@
 /*
  * Computes an internal rate of return for dated cash flows: Xirr stores the values and dates in
  * fields, then FindRoot looks for the rate where Npv is zero, first halving the guess and then
- * taking Newton steps with NpvDerivative. Npv and NpvDerivative read those fields, so Xirr must
- * set them first.
+ * taking Newton steps with NpvDerivative. If that fails from the given guess and from 0.1,
+ * FindBracketedRoot looks for a sign change of Npv and bisects it. All of these read the fields,
+ * so Xirr must set them first.
  */
 using System;
 using MellaRio.Core.Spreadsheet.Collections;
 
 internal class RegressionSolver
 {
+    private const double Tolerance = 1E-08;
+    private const int MaxIterations = 100;
+    // Ratio between the growth factors (1 + rate) of two neighbouring probes in FindBracketedRoot.
+    private const double SearchFactor = 1.25;
+
     public RegressionSolver()
     {
 
@@ -40,7 +46,7 @@
             }
             // An Npv sign opposite to the sign at rate 0 moves the guess toward 0, for example 0.4
             // to 0.2 to 0.1, and the first guess with a matching sign ends this phase.
-            if ((sum > 0.0 && npv < 0.0) || (sum < 0.0 && npv > 0.0))
+            if (HasOppositeSign(sum, npv))
             {
                 guess /= 2.0;
             }
@@ -54,7 +60,7 @@
         {
             previous = guess;
             // Newton step; converged stays false if no step shrinks to the tolerance within
-            // maxIterations.
+            // maxIterations, which Xirr answers with another guess or a sign-change search.
             guess = previous - Npv(previous) / NpvDerivative(previous);
             if (Math.Abs(guess - previous) <= tolerance)
             {
@@ -115,6 +121,68 @@
         return result;
     }
 
+    // Probes outwards from rate 0 in both directions until Npv changes sign, then bisects between
+    // the last two probes on that side. All probes stay above -1, where Npv is continuous.
+    private double FindBracketedRoot(double tolerance, int maxIterations, out bool converged)
+    {
+        double start = Npv(0.0);
+        double factor = 1.0;
+        double innerLow = 0.0;
+        double innerHigh = 0.0;
+        double outerLow = 0.0;
+        double outerHigh = 0.0;
+        for (int step = 0; step < maxIterations; step++)
+        {
+            factor *= SearchFactor;
+            outerLow = 1.0 / factor - 1.0;
+            outerHigh = factor - 1.0;
+            if (HasOppositeSign(start, Npv(outerLow)))
+            {
+                return Bisect(start, innerLow, outerLow, tolerance, maxIterations, out converged);
+            }
+            if (HasOppositeSign(start, Npv(outerHigh)))
+            {
+                return Bisect(start, innerHigh, outerHigh, tolerance, maxIterations, out converged);
+            }
+            innerLow = outerLow;
+            innerHigh = outerHigh;
+        }
+        converged = false;
+        return 0.0;
+    }
+
+    private double Bisect(double start, double near, double far, double tolerance, int maxIterations, out bool converged)
+    {
+        double middle = near;
+        converged = false;
+        for (int iteration = 0; iteration < maxIterations; iteration++)
+        {
+            middle = (near + far) / 2.0;
+            // Large rates can run out of doubles between near and far before the gap reaches the
+            // tolerance, and middle then equals one of them.
+            if (Math.Abs(far - near) <= tolerance || middle == near || middle == far)
+            {
+                converged = true;
+                return middle;
+            }
+            if (HasOppositeSign(start, Npv(middle)))
+            {
+                far = middle;
+            }
+            else
+            {
+                near = middle;
+            }
+        }
+        return middle;
+    }
+
+    // Zero and NaN count as neither sign.
+    private static bool HasOppositeSign(double first, double second)
+    {
+        return (first > 0.0 && second < 0.0) || (first < 0.0 && second > 0.0);
+    }
+
     private double[] values;
     private double[] dates;
     internal object Xirr(double[] values, double[] dates, double guess)
@@ -124,7 +192,7 @@
         this.values = values;
         this.dates = dates;
         converged = false;
-        result = this.FindRoot(guess, 1E-08, 100, out converged);
+        result = this.FindRoot(guess, Tolerance, MaxIterations, out converged);
         if (converged)
         {
             return result;
@@ -134,6 +202,12 @@
         {
             return Xirr(values, dates, 0.1);
         }
+        // Newton steps failed from every guess, so the search no longer depends on one.
+        result = this.FindBracketedRoot(Tolerance, MaxIterations, out converged);
+        if (converged)
+        {
+            return result;
+        }
         return RecordTableEnumerator.b("", 10);
     }
 }
